The burden measurement setup lets the operator say that wire lengths, or wire diameters, are kept in sync across phases, but ticking either choice has no effect on the values. The phases can still hold different numbers while the setup claims they are synchronised, so a burden could be worked out from the wrong wire data. While sync is on, all phases of that set should hold one value, both at the moment it is switched on and after any later edit. Lengths and diameters stay independent, and with sync off each phase is edited separately, as today.

The setters of SyncWireLengths and SyncWireDiameters do one thing each: they call SetProperty on their backing field. The header comment says the same, namely that the flags are only stored and that no values are copied between phases. The setup can therefore report that a set is in sync while its three phases disagree, and nothing in this class ever brings them together.

Take lengths of 12.0, 10.0 and 0.0 for phases 1 to 3. Today, setting SyncWireLengths to true leaves exactly those numbers in place, and changing Phase1 to 15.0 afterwards gives 15.0, 10.0 and 0.0. With the new behaviour and all phases present, switching the flag on gives 12.0 for every phase, and the later change to 15.0 gives 15.0 for every phase. Diameters behave the same way: they start at 8.0, so switching sync on changes nothing visible, but setting Phase2 to 6.0 then moves all three to 6.0 instead of leaving 8.0, 6.0 and 8.0.

There are two moments to cover. One is the switch from off to on, when the values may already differ. The other is every edit made while the flag is on. Handling only the first would look right until the operator corrects a number, and handling only the second would leave old differences in place until somebody types something. So the setters copy when they receive true, and the view model also listens to changes inside each phase set.

I could instead have whoever consumes the setup look at the flag and take one phase's value for all. That would leave the view model holding contradictory values, and each reader would have to remember the rule. The flags and the values live together here, so this class is the right owner of the rule. If a consumer or the view already does its own copying, it will now find equal values, which should be harmless, but that is worth checking.

Listening relies on ObservablePhaseValueSet raising PropertyChanged with the name of the phase that changed. Its name and its role as an in-place editable set make that very likely, but I still have to confirm it against the library. The handler compares the name using nameof on Phase1, Phase2 and Phase3, and it ignores any other name. The subscription goes into a parameterless constructor, so the runners that create the setup with no constructor arguments keep compiling.

When sync is switched on, some phase has to supply the value. Phase1 is the obvious choice, but HasPhase tells us that not every phase needs to exist. If phase 1 is absent, its entry is probably one the operator never filled in, and spreading it would overwrite real input. So the source is the first phase that exists. With HasPhase false for phase 1 and true for phase 2, lengths of 0.0, 10.0 and 7.0 become 10.0 everywhere and not 0.0.

HasPhase is init-only, so it can still be null if an object initializer sets a sync flag before it, or if a creator leaves it out. In that case the value comes from Phase1, so the setter does not throw. The copy writes all three entries, including those of absent phases. That keeps the rule simple, and an entry for a phase that does not exist should not matter to the measurement.

For later edits I let any phase lead, not only the first one. If only the first phase led, an edit to Phase2 under sync would either be ignored, leaving a difference, or jump back to the old number, which would surprise the operator. The cost is that code which switches sync on and then assigns three different values ends up with the last one everywhere. Any code that restores earlier choices should be checked for that order.

Copying from inside a change handler raises further change notifications, so writing Phase2 would run the handler again. If the set stays silent on equal values, this would settle by itself, but I do not want to depend on that. The copyingPhases field makes the handler return early while a copy is running, and a finally block resets it, so an exception from a listener cannot leave sync switched off for good.

Switching a flag off copies nothing and restores nothing. The phases keep the common value, and from then on they can be changed one by one. The setter also still raises its own notification before the copy runs, so a listener that reads the lengths in response to SyncWireLengths sees the old numbers for a moment, and then receives the notifications for the entries that changed. I accept that order because it keeps SetProperty exactly where it is.

Tests should pin down the switch-on copy with differing values, an edit of each of the three phases while sync is on, and an edit with sync off that leaves the other phases alone. They should also cover a missing phase 1, a null HasPhase, and the independence of the two sets: syncing lengths must not touch diameters. The header comment has to change as well, because its last sentence would otherwise deny what the class now does.

@@ -1,12 +1,14 @@
 /*
  * Holds the choices made before a burden measurement: per-phase wire lengths and diameters,
  * whether each set is kept in sync, and whether to measure all phases together. PtCt and HasPhase
- * are set once at creation and only read. Wire diameters start at 8.0 for every phase. The sync
- * flags are only stored here; this class copies no values between phases.
+ * are set once at creation and only read. Wire diameters start at 8.0 for every phase. While a
+ * sync flag is on, its set holds one value for all phases: switching the flag on copies the first
+ * existing phase to the others, and a later edit of any phase is copied to the rest.
  */
 using Zaldefen.Mvvm.ViewModel;
 using CommunityToolkit.Mvvm.Input;
 using ObveDex.Model;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using ObveDex.Mvvm.Model;
 
@@ -23,6 +25,14 @@
         /// </summary>
         public IReadOnlyPhaseValueSet<bool> HasPhase { get; init; }
 
+        private bool copyingPhases;
+
+        public BurdenMeasureSetupViewModel()
+        {
+            wireLengths.PropertyChanged += (sender, e) => OnPhaseValueChanged(wireLengths, SyncWireLengths, e);
+            wireDiameters.PropertyChanged += (sender, e) => OnPhaseValueChanged(wireDiameters, SyncWireDiameters, e);
+        }
+
         #region Properties
 
         private bool syncWireLengths;
@@ -35,6 +45,10 @@
             set
             {
                 SetProperty(ref syncWireLengths, value);
+                if (value)
+                {
+                    CopyToAllPhases(wireLengths, GetFirstExistingValue(wireLengths));
+                }
             }
         }
 
@@ -61,6 +75,10 @@
             set
             {
                 SetProperty(ref syncWireDiameters, value);
+                if (value)
+                {
+                    CopyToAllPhases(wireDiameters, GetFirstExistingValue(wireDiameters));
+                }
             }
         }
 
@@ -94,5 +112,50 @@
             }
         }
         #endregion
+
+        private void OnPhaseValueChanged(ObservablePhaseValueSet<double> values, bool sync, PropertyChangedEventArgs e)
+        {
+            // The copy itself raises changes, which must not start another copy.
+            if (!sync || copyingPhases)
+            {
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case nameof(ObservablePhaseValueSet<double>.Phase1):
+                    CopyToAllPhases(values, values.Phase1);
+                    break;
+                case nameof(ObservablePhaseValueSet<double>.Phase2):
+                    CopyToAllPhases(values, values.Phase2);
+                    break;
+                case nameof(ObservablePhaseValueSet<double>.Phase3):
+                    CopyToAllPhases(values, values.Phase3);
+                    break;
+            }
+        }
+
+        private double GetFirstExistingValue(ObservablePhaseValueSet<double> values)
+        {
+            if (HasPhase != null && !HasPhase.Phase1)
+            {
+                return HasPhase.Phase2 ? values.Phase2 : values.Phase3;
+            }
+            return values.Phase1;
+        }
+
+        private void CopyToAllPhases(ObservablePhaseValueSet<double> values, double value)
+        {
+            copyingPhases = true;
+            try
+            {
+                values.Phase1 = value;
+                values.Phase2 = value;
+                values.Phase3 = value;
+            }
+            finally
+            {
+                copyingPhases = false;
+            }
+        }
     }
 }
